A GPSCoordinates object can hold something that is not a position on earth and still pass it on as a real one. A latitude or longitude of NaN gets through the setters, and packing its text turns the letters into zeros. A unit that sends a latitude of 95 has that number accepted as received. Both hide bad data behind a plausible location. NaN should count as a missing coordinate, and so should any received number beyond ±90 latitude or ±180 longitude. Values assigned by callers should still be clamped as today, and good positions should pack to the same bytes.

The class has two ways in for a coordinate, and they disagree about what is acceptable. The property setters compare against 90 and 180 and clamp, while the stream constructor assigns its fields directly, and its own comment says that values read this way skip the clamping. So the range rule holds for numbers an application assigns and not for numbers a unit sends, although the second kind is the less trustworthy.

The setters have a hole of their own. Their tests are plain comparisons, and every ordered comparison with NaN is false. For a NaN latitude, `value > 90` is false, `value < -90` is false, and the last branch stores it unchanged. The longitude setter fails in the same way, because both halves of its condition are false. The value is not null either, so nothing in these setters marks it as missing.

What makes this harmful is `FormatByte`. Its comment says that a character other than a digit, a minus or a point contributes a zero nibble, and the code agrees: `value` starts at 0 and neither chain of conditions has a final branch. The invariant text of NaN consists of letters only, so `FormatByte('N', 'a')` gives 0x00. Whatever follows the three letters is probably zero filling, in which case the unit is told that its latitude is 0. A missing position turns into a point on the equator, with nothing to show that anything went wrong.

On the receiving side I take a latitude sent as 95. In the packed form described at the top of the file it starts with the bytes 0x95 and 0xD0, followed by zeros. Every nibble is a digit or a point, so the documented reason for a null coordinate does not apply, and the constructor keeps 95. With the new rule the same six bytes give a null latitude. A latitude of 51.5 starts with 0x51 and 0xD5, lies inside the limit and comes through as 51.5, as it does now.

The most obvious repair for the constructor is to assign through the properties, so that the existing clamp applies. I don't want that. Clamping is tolerable for a number somebody enters, since the result can be looked at and corrected. For a received number it would turn 95 into 90 and report the pole, a place the unit never claimed to be. A number outside the range means the data is bad, and the class already has a way to say so, because a bad nibble makes the coordinate null. Range failures belong in that category.

So the constructor keeps assigning its fields directly and passes each value through a small check that returns it when it lies within the limit and null otherwise. Both limits are included, since 90, -90, 180 and -180 are all real coordinates. That matters in practice as well: the six-decimal text of 89.9999999 rounds up to 90.000000, and a strict comparison would reject a position this class may itself have packed. The check also handles null without a special case, because a lifted comparison with null is false and the result is null again.

Each coordinate is judged separately. If the latitude is out of range and the longitude is fine, the longitude is still available, just as when only one half contains a bad nibble. It also matters that both values are read whatever happens to the first. Two consecutive statements in the constructor do that, so a rejected latitude does not stop the reading of the longitude, and the position in the stream ends up where it does today.

In the setters I treat NaN like null. Throwing would be the stricter choice, but these setters forgive every other odd input, and the GPS input dialog presenter assigns `Latitude` and `Longitude` straight from its model, so an exception there would be a new failure for that code to deal with. Null is already the value for an unknown coordinate, and the description at the top says that `WriteTo` then emits 0xAA padding. That is the honest message for a position nobody knows.

The NaN test has to be explicit. With the latitude clamp expressed through `Math.Min` and `Math.Max`, NaN would pass through both, since each returns NaN when an argument is NaN. Once null and NaN are dealt with, the remaining numbers clamp as before: 95 gives 90, -91 gives -90, and positive infinity gives 90.

Longitude needs a little care, because its present rule is unusual. Anything outside ±180 becomes +180, so -200 gives 180 rather than -180. It looks like a slip at first, but both numbers name the same meridian, the comment documents the result, and callers may depend on it. Wrapping -200 round to 160 would be a different policy altogether. I keep the outcome and write the condition with an absolute value, which has the same meaning for every number that reaches it, infinities included.

With the values guarded, I also want `FormatByte` to stop covering things up. It spells out the same mapping twice, once shifted for the high nibble and once plain, and the high half uses the literals 0xF0 and 0xD0 instead of the constants `negative` and `decimalPoint`. One function for a single nibble, called twice, puts the mapping in one place and makes it the plain counterpart of `ParseNibble`. For the characters '-' and '1' it gives 0xF shifted up and combined with 1, which is 0xF1, the same byte the comment promises now.

For a character with no code, that function throws. I considered leaving the zero in place, since a finite number in range formats to digits, a point and perhaps a minus, so the branch should never be reached. That is the reason a throw is cheap here: no caller should meet it, and if someone later changes the number format, the mistake shows up at once and does not travel to a unit as a different location. A zero is the worst possible fallback in this format, because it is itself a meaningful digit.

The limits are now needed in the setters and in the constructor, so they become two named constants next to the nibble codes. The comments need attention too. The constructor's remark about skipping the clamp has to explain that out-of-range numbers become null, the latitude comment has to mention NaN, and the overview at the top should state both rules, since it currently names a bad nibble as the cause of a null coordinate.

Tests should pin the boundary and both directions. Packed latitudes of 90 and -90 and longitudes of 180 and -180 must be read back as they are, while a packed 95 or -181 must give null for that coordinate only. Assigning NaN to either property must leave it null, and writing such an object must produce twelve bytes of 0xAA. Assigning 95, -91 and -200 must still give 90, -90 and 180. Finally, an ordinary pair such as 44.97 and -93.5, which existing tests already read back from a stored register, should be compared byte by byte, so that the rewritten packing is held to the present format.

@@ -3,7 +3,9 @@
  * bytes per coordinate. In the packed form each nibble is one character: 0–9 for digits, 0xF for
  * '-' and 0xD for '.'. WriteTo emits latitude then longitude, or 12 bytes of 0xAA padding when
  * either value is missing. The stream constructor reads back in the same order. Any nibble that is
- * not a digit, sign or point makes that coordinate null.
+ * not a digit, sign or point makes that coordinate null, and so does a number outside ±90 for the
+ * latitude or ±180 for the longitude. The property setters clamp such numbers instead, and they
+ * store NaN as null.
  */
 using System;
 using System.IO;
@@ -28,6 +30,13 @@
       /// </summary>
       private const byte negative = 0xF;
       private const byte decimalPoint = 0xD;
+
+      /// <summary>
+      /// Largest absolute value of each coordinate in degrees. The limits themselves are valid.
+      /// </summary>
+      private const double MaxLatitude = 90;
+      private const double MaxLongitude = 180;
+
       private double? latitude;
       private double? longitude;
 
@@ -44,13 +53,14 @@
       }
 
       /// <summary>
-      /// Assigns the fields directly, so values read from the stream skip the clamping in the
-      /// property setters.
+      /// Assigns the fields directly. An out-of-range number in the stream is bad data and becomes
+      /// null, where the property setters would clamp it to a position that was never sent.
       /// </summary>
       public GPSCoordinates(Stream responseStream)
       {
-         this.latitude = ReadValue(responseStream);
-         this.longitude = ReadValue(responseStream);
+         // Both values are always read, even when the latitude is rejected.
+         this.latitude = RejectOutside(ReadValue(responseStream), MaxLatitude);
+         this.longitude = RejectOutside(ReadValue(responseStream), MaxLongitude);
       }
 
       #endregion Constructors
@@ -72,18 +82,14 @@
          set
          {
             // Clamps out-of-range values, for example 95 becomes 90 and -91 becomes -90; null is
-            // stored as is.
-            if (value > 90 && value != null)
-            {
-               latitude = 90;
-            }
-            else if (value < -90 && value != null)
-            {
-               latitude = -90;
+            // stored as is, and NaN, which is no position, is stored as null.
+            if (value == null || double.IsNaN(value.Value))
+            {
+               this.latitude = null;
             }
             else
             {
-               this.latitude = value;
+               this.latitude = Math.Max(-MaxLatitude, Math.Min(MaxLatitude, value.Value));
             }
          }
       }
@@ -98,9 +104,14 @@
          set
          {
             // Any value outside ±180 becomes +180 whatever its sign, for example -200 becomes 180.
-            if ((value > 180 || value < -180) && value != null)
-            {
-               longitude = 180;
+            // Null is stored as is, and NaN is stored as null.
+            if (value == null || double.IsNaN(value.Value))
+            {
+               this.longitude = null;
+            }
+            else if (Math.Abs(value.Value) > MaxLongitude)
+            {
+               this.longitude = MaxLongitude;
             }
             else
             {
@@ -114,40 +125,41 @@
       #region Methods
 
       /// <summary>
-      /// Packs two characters into one byte; for example '-' and '1' give 0xF1. A character outside
-      /// 0–9, '-' and '.' contributes a zero nibble.
+      /// Packs two characters into one byte; for example '-' and '1' give 0xF1.
       /// </summary>
       private byte FormatByte(char highNibble, char lowNibble)
       {
-         byte value = 0;
-
-         if (highNibble == '-')
-         {
-            value = 0xF0;
-         }
-         else if (highNibble == '.')
-         {
-            value = 0xD0;
-         }
-         else if (highNibble >= '0' && highNibble <= '9')
-         {
-            value = (byte)((highNibble - '0') << 4);
-         }
-
-         if (lowNibble == '-')
-         {
-            value |= negative;
-         }
-         else if (lowNibble == '.')
-         {
-            value |= decimalPoint;
-         }
-         else if (lowNibble >= '0' && lowNibble <= '9')
-         {
-            value |= (byte)(lowNibble - '0');
-         }
-
-         return value;
+         return (byte)((FormatNibble(highNibble) << 4) | FormatNibble(lowNibble));
+      }
+
+      /// <summary>
+      /// Counterpart of ParseNibble. A character without a code is refused, because a zero nibble
+      /// in its place would be sent as a digit of a different position.
+      /// </summary>
+      private byte FormatNibble(char value)
+      {
+         if (value == '-')
+         {
+            return negative;
+         }
+         if (value == '.')
+         {
+            return decimalPoint;
+         }
+         if (value >= '0' && value <= '9')
+         {
+            return (byte)(value - '0');
+         }
+         throw new ArgumentOutOfRangeException("value", "The character has no packed form.");
+      }
+
+      /// <summary>
+      /// Returns the value when it lies within ±limit, both ends included, and null otherwise.
+      /// </summary>
+      private double? RejectOutside(double? value, double limit)
+      {
+         // Comparisons with null are false, so a missing value stays missing.
+         return value >= -limit && value <= limit ? value : null;
       }
 
       public void WriteTo(Stream stream)
